When a developer selects a function key manager in the designer, nothing shows how many function keys will get generated code. The provider accepts any IFunctionKeyManager, yet code comes out only for the concrete FunctionKeyManager, so a manager that yields nothing looks the same as one that yields dozens of keys. Please offer two read-only figures on the selected manager at design time: how many global keys, and how many local keys across all contexts, code is generated for. A manager that generates nothing should show zero. The figures must not be saved, and generated code must stay as it is.

The provider class implements both ICodeGeneration and IExtenderProvider, but only the first half does visible work. CanExtend returns true for any IFunctionKeyManager, which is the normal way to say that this object contributes extra properties to such a component. The class declares no such properties, though, so accepting the component gives the developer nothing to look at.

That matters because the two halves disagree on what they accept. AddCode tests the compile unit's code object for the concrete FunctionKeyManager and returns at once for anything else. CanExtend is wider, and its own comment admits as much. A developer working with another implementation of the interface gets an empty result with no hint of it before generating. Even with the concrete type, the local keys are spread over contexts, so the total is not obvious without opening each one.

The extender mechanism in System.ComponentModel already suits this, and the file imports that namespace. A ProvideProperty attribute names a property and the receiver type, and a public Get method taking that receiver supplies the value. I declare two of them, GeneratedGlobalKeys and GeneratedLocalKeys, both for IFunctionKeyManager, so the receiver type matches what CanExtend accepts. With no Set method, the standard type descriptor treats each as read-only, which is right for a figure derived from the collections.

I considered narrowing CanExtend to the concrete type instead. That would make the two halves agree, but it would also withdraw the provider from objects it accepts today, and the developer would still see no figures. Keeping the wide check and returning zero for the other implementations is both compatible and more informative: zero is exactly the number of keys that AddCode handles for them. Logging a message from AddCode is another possibility, but it arrives only once generation has started, while the question comes up when the manager is selected.

Take a FunctionKeyManager with three global keys and two local contexts holding two and four keys. Today CanExtend returns true and the provider offers no property at all. With the new getters, GetGeneratedGlobalKeys returns 3 and GetGeneratedLocalKeys returns 2 plus 4, so 6. Now take some other class that implements IFunctionKeyManager. CanExtend still returns true, AddCode still returns early, and both getters return 0.

Each getter repeats the same type test as AddCode and walks the same collections, counting as it goes. I count with foreach rather than relying on a Count property or a LINQ call, because enumeration is what the generator itself already does with these collections, and I would rather not assume more about their types. The cost is a short loop each time the value is read, which is negligible for the number of keys a person defines by hand. The risk is that the rule lives in more than one place, so the comments beside the type test and beside the local loop point to the counts, so that whoever changes the generation rule finds them.

Serialization needs care. A designer may try to write out any property it finds on a component, and a derived number has no business in saved source. Marking both getters with DesignerSerializationVisibility.Hidden states that in the standard way, and having no setter backs it up. I still want to check that the framework's own serializer respects the attribute for extended properties, since it is probably not the stock one. The generation path itself changes only in its comments, so the emitted code keeps its content and order.

Some edge cases follow from the loops. A manager with no keys gives 0 and 0. A context without keys adds nothing to the local figure, and a manager with only local keys shows 0 for the global one. One thing to look at in the running designer is refresh: if a key is added while the manager stays selected, the property window may keep the old number until it reads the value again. That would be a stale display and not a wrong count, because nothing is stored in the provider.

A test should pin the 3 and 6 example, an empty manager, and a second implementation of the interface that yields zero for both. It should also ask the provider type for its ProvideProperty attributes and confirm that each name has a matching public Get method, because the link between them is only a string and a typo would make the property vanish silently. Finally, the new properties should be confirmed as read-only and hidden from serialization.

@@ -4,6 +4,8 @@
  * FunctionKeyExtenderProvider to it. During code generation, that provider acts only on a
  * FunctionKeyManager compile unit. It imports the SecurityGroups namespace, then emits code for
  * every global key and for every key in each local context, passing each key's security groups.
+ * At design time the provider also shows, as read-only properties of the function key manager, how
+ * many global and local keys code is generated for.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +36,16 @@
         }
     }
 
+    // Each provided property is read through the public Get method of the same name. There are no Set
+    // methods, so the properties are read-only.
+    [ProvideProperty("GeneratedGlobalKeys", typeof(IFunctionKeyManager))]
+    [ProvideProperty("GeneratedLocalKeys", typeof(IFunctionKeyManager))]
     internal sealed class FunctionKeyExtenderProvider : ICodeGeneration, IExtenderProvider
     {
         void ICodeGeneration.AddCode(ICompileUnitGenerator compileUnit, IServiceProvider serviceProvider)
         {
-            // Any other code object leaves the compile unit unchanged.
+            // Any other code object leaves the compile unit unchanged. The design-time counts below
+            // apply the same test, so they read zero for such an object.
             if (!(compileUnit.CodeObject is FunctionKeyManager functionKeyManager))
                 return;
             var generationHelper = Peldevio.ApplicationFramework.Tools.Design.CodeGeneration.CodeGenerationHelperFactory.CreateCodeGenerationHelperForCompileUnitGenerator(compileUnit);
@@ -55,7 +62,7 @@
             }
 
             // Local keys are grouped by context, so each context's keys are emitted after all the
-            // global keys.
+            // global keys. GetGeneratedLocalKeys counts across the same contexts.
             foreach (var functionKeyContext in functionKeyManager.LocalFunctionKeys)
             {
                 foreach (var functionKey in functionKeyContext.FunctionKeys)
@@ -65,10 +72,47 @@
             }
         }
 
+        [Category("Function Keys")]
+        [DisplayName("Generated global keys")]
+        [Description("Number of global function keys that code is generated for.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int GetGeneratedGlobalKeys(IFunctionKeyManager manager)
+        {
+            if (!(manager is FunctionKeyManager functionKeyManager))
+                return 0;
+
+            var count = 0;
+            foreach (var functionKey in functionKeyManager.GlobalFunctionKeys)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        [Category("Function Keys")]
+        [DisplayName("Generated local keys")]
+        [Description("Number of local function keys, across all contexts, that code is generated for.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int GetGeneratedLocalKeys(IFunctionKeyManager manager)
+        {
+            if (!(manager is FunctionKeyManager functionKeyManager))
+                return 0;
+
+            var count = 0;
+            foreach (var functionKeyContext in functionKeyManager.LocalFunctionKeys)
+            {
+                foreach (var functionKey in functionKeyContext.FunctionKeys)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         bool IExtenderProvider.CanExtend(object obj)
         {
             // This accepts any IFunctionKeyManager, but AddCode emits nothing unless the object is
-            // the concrete FunctionKeyManager.
+            // the concrete FunctionKeyManager. Both design-time counts show zero in that case.
             return obj is IFunctionKeyManager;
         }
     }
